The pedestal selector can already be narrowed by a request type, but the selector that lists pedestals for a production type cannot. A page that wants, for example, only idle pedestals of one production type has to show every pedestal of that type. The production-type pedestal selector should accept the same optional requestType argument and pass it on in the list request. When the argument is omitted or None, it must produce exactly the URLs it produces today. The existing pedestal selector must keep building the URLs it builds now.

Today the two pedestal selectors build their list URLs differently. PrefabricationYardPedestalSelectorAttribute takes a PrefabricationYardPedestalRequestType. Its static BuildGetListedDataSourceUrl returns the bare pedestal path for None. For any other value it returns the path followed by ?requestType= and the integer form of the enum.

PrefabricationYardPedestalProductionSelectorAttribute takes a production type code but no request type. It interpolates that code straight into production-list?productionTypeCode=. Its own doc comment says the request type parameter is left out. So a form that wants pedestals of one production type, filtered to one request state, has no way to ask for it. The gap is in the attribute, not in how callers use it.

I want the production selector to accept a request type as well. With None it should produce the same URL as now. With any other value it should add requestType, encoded exactly as the plain pedestal selector encodes it. That way both selectors speak one convention, and a page author who already knows the pedestal selector's argument gets the same behaviour here.

The first choice is where the new constructor parameter goes. Callers create this attribute positionally, as new PrefabricationYardPedestalProductionSelectorAttribute("Bidle"), and also with no arguments at all. Attribute usages elsewhere probably do the same. If I put requestType before moduleName, a positional string or int meant for a later parameter could shift meaning or stop compiling. So it goes last, as an optional parameter defaulting to PrefabricationYardPedestalRequestType.None. That matches where the plain pedestal selector puts it, and every existing call keeps compiling with the same meaning.

The second choice is how to build the query. The plain selector uses a switch that always joins with a question mark, because its path has no query string. The production selector's path already carries ?productionTypeCode=..., so the request type has to be joined with an ampersand there. I could copy the switch into the production selector and hard-code the ampersand. That would leave two copies of the None rule and the integer encoding, which can drift apart.

Instead I'll add one small internal static helper with a method that takes a URL and a request type. For None it returns the URL unchanged. Otherwise it appends requestType with the integer value, picking ? when the URL has no query yet and & when it does. Both pedestal selectors call it from their static builders.

The builders have to stay static, because base constructor arguments cannot use instance members. A static helper on a separate internal class fits that without any change to how the attributes are built. I'll put the class at the top of the namespace, before the selectors that use it. It is internal, so it adds nothing to the module's public surface.

For the plain pedestal selector the result must be identical to the switch it replaces. The path has no question mark, so a member whose value is 2 still gives /api/ics/prefabrication-yard/pedestals/pedestal?requestType=2, and None still gives the bare path. A test that builds this selector with requestType set to Idle gets the same list URL as before. Its doc comment, which describes exactly these two cases, stays accurate, so I leave it alone.

For the production selector, the new builder takes both the code and the request type. It first forms the same interpolated production-list path as today and then passes it through the helper. With "Bidle" and the default None the URL is still production-list?productionTypeCode=Bidle. With no arguments it is still production-list?productionTypeCode=, because a null code interpolates as an empty string. With "Bidle" and a member whose value is 2 it becomes production-list?productionTypeCode=Bidle&requestType=2. With a null code and that same member it becomes productionTypeCode=&requestType=2. I'll spell that out in the builder's comment, since the empty value followed by an ampersand looks odd at first sight.

The comments need mending. The class summary "Used to load Pedestal" should mention the production type and the optional narrowing. The constructor comment's claim that the request type is left out becomes false, so I'll replace it with a note on why the parameter sits last and what None does, plus param docs for the code and the request type. The header comment at the top of the file should also say that both pedestal selectors can narrow by request type through one shared helper.

I am deliberately not touching PrefabricationYardProductionTypeSelectorAttribute. It also declares a requestType parameter and ignores it, but production types are not pedestals, and giving that parameter a meaning is a separate decision. I am also not URL-escaping the production type code, because that would change today's URLs for codes with special characters, and nothing here asks for that.

One thing still has to be checked on the server side. The production-list endpoint probably needs to read requestType the same way the plain pedestal list does. If it does not, the argument would simply be ignored rather than cause an error, but the filter would have no effect.

Tests should pin the unchanged cases first. The production selector with "Bidle" and with no arguments must give exactly today's URLs and therefore today's lists. The plain pedestal selector with Idle must still get its ?requestType= form. A new case should build the production selector with a code and a non-None request type. It should check that the list URL carries both parameters joined by an ampersand and that the returned pedestals all match that request type.

@@ -4,7 +4,8 @@
  * {id} placeholder, id as the value member, an items field, a filter parameter and sorting turned
  * on. The caller supplies the module name, the page size and the window-load flag. The pedestal
  * selectors build their list URLs in static helpers, because arguments to a base constructor
- * cannot use instance members.
+ * cannot use instance members. Both pedestal selectors can narrow their list by a request type,
+ * and they share one helper that appends that query parameter.
  */
 using System;
 using Zalvotia.Ics.PrefabricationYard.Enums;
@@ -12,6 +13,31 @@
 
 namespace Zalvotia.Ics.PrefabricationYard.Web.Selectors
 {
+    /// <summary>
+    /// Query-string pieces shared by the pedestal selectors. Kept static because the selectors
+    /// build their URLs before the base constructor runs.
+    /// </summary>
+    internal static class PrefabricationYardPedestalSelectorUrl
+    {
+        /// <summary>
+        /// None returns the url unchanged. Any other value adds requestType with its integer form,
+        /// joined with ? when the url has no query yet and with &amp; when it already has one.
+        /// </summary>
+        public static string AppendRequestType(
+            string url,
+            PrefabricationYardPedestalRequestType requestType)
+        {
+            if (requestType == PrefabricationYardPedestalRequestType.None)
+            {
+                return url;
+            }
+
+            var separator = url.Contains("?") ? "&" : "?";
+
+            return $"{url}{separator}requestType={(int)requestType}";
+        }
+    }
+
     public class PrefabricationYardProductionTypeSelectorAttribute : EasySelectorAttribute
     {
         /// <summary>
@@ -78,30 +104,30 @@
         {
             var path = "/api/ics/prefabrication-yard/pedestals/pedestal";
 
-            return requestType switch
-            {
-                PrefabricationYardPedestalRequestType.None => path,
-                _ => $"{path}?requestType={(int)requestType}",
-            };
+            return PrefabricationYardPedestalSelectorUrl.AppendRequestType(path, requestType);
         }
     }
 
     /// <summary>
-    /// Used to load Pedestal
+    /// Used to load Pedestal for a production type, optionally narrowed by a request type
     /// </summary>
     public class PrefabricationYardPedestalProductionSelectorAttribute : EasySelectorAttribute
     {
         /// <summary>
         /// Unlike the other selectors, this one lists pedestals for a production type and shows
-        /// each pedestal's name instead of currentName. The request type parameter is left out.
+        /// each pedestal's name instead of currentName. The request type comes last so that
+        /// existing positional uses keep their meaning; None leaves it out of the query.
         /// </summary>
+        /// <param name="productionTypeCode">Code sent as productionTypeCode.</param>
+        /// <param name="requestType">When not None, also sent as requestType in its integer form.</param>
         public PrefabricationYardPedestalProductionSelectorAttribute(
             string productionTypeCode = null,
             string moduleName = null,
             int maxResultCount = 10,
-            bool runScriptOnWindowLoad = false)
+            bool runScriptOnWindowLoad = false,
+            PrefabricationYardPedestalRequestType requestType = PrefabricationYardPedestalRequestType.None)
             : base(
-                  getListedDataSourceUrl: BuildGetListedDataSourceUrl(productionTypeCode),
+                  getListedDataSourceUrl: BuildGetListedDataSourceUrl(productionTypeCode, requestType),
                 getOneDataSourceUrl: "/api/ics/prefabrication-yard/pedestals/pedestal/{id}",
                 dataSourceItemValueMember: "id",
                 dataSourceItemTextMember: "name",
@@ -119,11 +145,18 @@
 
         /// <summary>
         /// A null code interpolates as an empty string, so the query ends in productionTypeCode=
-        /// with no value.
+        /// with no value. A request type other than None follows it after an ampersand; for
+        /// example, code Bidle with a member whose value is 2 gives
+        /// production-list?productionTypeCode=Bidle&amp;requestType=2, and a null code with that
+        /// member gives productionTypeCode=&amp;requestType=2.
         /// </summary>
-        private static string BuildGetListedDataSourceUrl(string productionTypeCode)
+        private static string BuildGetListedDataSourceUrl(
+            string productionTypeCode,
+            PrefabricationYardPedestalRequestType requestType)
         {
-            return $"/api/ics/prefabrication-yard/pedestals/pedestal/production-list?productionTypeCode={productionTypeCode}";
+            var path = $"/api/ics/prefabrication-yard/pedestals/pedestal/production-list?productionTypeCode={productionTypeCode}";
+
+            return PrefabricationYardPedestalSelectorUrl.AppendRequestType(path, requestType);
         }
     }
 
